When the upload history file is well-formed XML but its content is not what the reader expects, the failure is a bare runtime error. An entry missing one of its elements, a date that is not in the written format, or a document with a different root all give this. The user sees a null reference, an index out of range or a generic "input string" error, with no hint of which file, entry or element is wrong. Such a file should fail with a readable message that names the file, the entry number and the element or value at fault. Valid files must still read exactly as they do now, and files that cannot be parsed at all must still be replaced.

The repository has two kinds of trouble with the history file, and it treats them very differently. If the file cannot be parsed as XML at all, `ReadXml` catches the `XmlException`, writes a fresh empty history and carries on. If the file parses but does not have the expected shape, nothing catches the problem. The failure then comes from deep inside `ParseXml`, `FormatDateTimeFromXML` or `GenerateXml`, as whatever low-level exception the first bad dereference happens to raise.

In `ParseXml` the code takes `lista[0]` from `GetElementsByTagName("HandsCollections")` and casts it to `XmlElement` without checking the count. A document whose root has another name gives a null there, and the next call on it throws a `NullReferenceException`. Inside the loop, each of the four lookups, `FileName`, `Path`, `Creation` and `Upload`, takes `[0]` and reads `.InnerText` straight away. An entry without a `Path` child therefore also ends in a null reference, with nothing that says which of the entries it was or which element was missing.

`FormatDateTimeFromXML` splits the text on a space, then on '-' and ':', and indexes the pieces directly. A value such as "2021-03-05" with no time part fails on `datetimeArray[1]` with an `IndexOutOfRangeException`. A value such as "2021-03-xx 14:07:09" fails in `Convert.ToInt32` with the framework's generic "input string was not in a correct format". A month of 13 fails in the `DateTime` constructor with an argument-out-of-range message about unrepresentable dates. None of these mentions the history file.

`GenerateXml` has the same root problem as the reader. `GetElementsByTagName("HandsCollections")[0]` can be null, and `batches.AppendChild` then throws a null reference during `Save`.

This file is meant to be read and sometimes touched by people, since it is plain indented XML next to the application. A message that names the file and the broken entry is the part of this class's output a user actually reads. That is why I treat the error text as the thing to fix. I want the shape of the data, the parse-failure reset and the success path to stay exactly as they are.

I consider two other options and reject both. The first is to extend the existing reset to content errors, treating a bad entry like unparsable XML and writing an empty history. That would silently throw away every good entry in the file because of one bad one. The file's own comments already warn that the reset loses previous entries, and widening that loss is the wrong direction. The second is to skip bad entries quietly. That changes what `GetHandsCollectionHistory` returns, and it would let the not-uploaded check wave through a file that had in fact been uploaded. Failing loudly with a clear message keeps today's behaviour of not proceeding and only makes the failure understandable.

For the exception type I use `FormatException`. It lives in `System`, which the file already imports, so no new using is needed, and it describes a well-formed file whose content is in the wrong format. I deliberately do not throw `XmlException`. `ParseXml` and `GenerateXml` are not inside `ReadXml`'s catch, but a future caller or refactor that wraps them could mistake a content error for a parse error and trigger the wipe. A distinct type keeps the two cases apart.

All messages go through one small helper, `DescribeProblem`. It produces "The upload history file '<path>' is not in the expected format: <detail>." so every case starts the same way and names `_filepath`. A second helper, `ReadChildText`, replaces the four `[0].InnerText` lookups. It checks `Count` and, when the element is missing, reports "entry N has no <Element> element". N is a one-based position counted in the `foreach` loop, which matches the order in which entries appear in the file. A third helper, `DescribeDateProblem`, formats the date case and quotes the offending text together with the expected pattern "yyyy-MM-dd HH:mm:ss", the same pattern `GenerateXml` writes.

`FormatDateTimeFromXML` needs the element name and entry position to say where the bad value is, so I pass them in. The method is private and only called from `ParseXml`, so the new signature affects nothing outside this class. Inside it, I check that the space split gives at least two parts, and that the date and time splits each give at least three. I use "at least" rather than "exactly" on purpose: today a trailing extra part, such as a second space-separated token, is ignored, and I must not start rejecting values that read fine now. The conversion and construction go in a try block. `FormatException`, `OverflowException` and `ArgumentOutOfRangeException` are rethrown as a `FormatException` with the descriptive message and the original as inner exception, so the technical detail is not lost.

In `GenerateXml` I check `batches` for null before the loop and throw the same "it has no <HandsCollections> element" message. Nothing is written in that case, just as today, where the null reference also stops the method before `xml.Save`. `Save` still calls `AddRange` on the in-memory list before reading the file, so the memory-ahead-of-file situation on failure is exactly as it was. I leave that alone because the task is only about the message.

Two examples show the difference. First, an entry at position 2 with `FileName`, `Creation` and `Upload` but no `Path`. Today `GetHandsCollectionHistory` throws `NullReferenceException` ("Object reference not set to an instance of an object."). With the new lines it throws `FormatException` with "The upload history file '…\HandsCollections.xml' is not in the expected format: entry 2 has no <Path> element." Second, a first entry whose `Creation` text is "2021-03-05". Today that raises `IndexOutOfRangeException`. Afterwards it is "…is not in the expected format: entry 1 has <Creation> text '2021-03-05', expected yyyy-MM-dd HH:mm:ss." A valid value such as "2021-03-05 14:07:09" still passes the length checks and builds the same `DateTime(2021, 3, 5, 14, 7, 9)` as before.

The edge cases I keep in mind are these. A file with the right root and zero entries still returns an empty list, because the root check passes and the loop does not run. A file that is not XML still goes through `ReadXml`'s reset untouched, so a history that is empty after a corrupt file behaves as before. A leading space before a date value still fails, as it does today, but now with the quoted text in the message, which makes the stray space visible to whoever opens the file. I also update the header comment, which describes only the parse-failure reset, so it states that content errors leave the file alone and produce a message naming the file, the entry and the element.

A test should pin down the following. A well-formed file missing `Path` in its second entry makes `GetHandsCollectionHistory` throw `FormatException` whose message contains "entry 2" and "<Path>", and leaves the file's bytes unchanged. A date without a time part gives a message containing the quoted value. A file with a different root makes `Save` throw `FormatException` and writes nothing. Round-tripping through `AddUploadedHandsCollection`, `Save` and a fresh repository's `GetHandsCollectionHistory` still yields the same entries, including across two separate repository instances appending to the same file.

@@ -3,7 +3,9 @@
  * element per upload, with FileName, Path, Creation and Upload children. GetHandsCollectionHistory
  * rereads the file on every call. Uploads are recorded in two steps: AddUploadedHandsCollection
  * stages a list, then Save appends it to the in-memory history and to the file. A file that fails
- * to parse is replaced by an empty history.
+ * to parse is replaced by an empty history. A file that parses but lacks the expected elements or
+ * date text is left untouched; reading or saving it fails with a FormatException whose message
+ * names the file, the entry and the element at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +81,24 @@
 
             XmlNodeList lista = xml.GetElementsByTagName("HandsCollections");
             // Uses only the first HandsCollections element; each entry needs all four child
-            // elements for the [0] lookups below.
+            // elements, and a missing one is reported with its entry number.
+            if (lista.Count == 0)
+            {
+                throw new FormatException(DescribeProblem("it has no <HandsCollections> element"));
+            }
             XmlNodeList batchHandsCollectionsList = ((XmlElement)lista[0]).GetElementsByTagName("HandsCollection");
 
+            // One-based, in file order, so messages match what a reader counts in the file.
+            int position = 0;
             foreach (XmlElement batchHandsCollection in batchHandsCollectionsList)
             {
+                position++;
                 HandsCollectionHistory batch = new HandsCollectionHistory();
                 
-                batch.FileName(batchHandsCollection.GetElementsByTagName("FileName")[0].InnerText);
-                batch.Path(batchHandsCollection.GetElementsByTagName("Path")[0].InnerText);
-                batch.HandsCollectionDateTimeCreation = FormatDateTimeFromXML(batchHandsCollection.GetElementsByTagName("Creation")[0].InnerText);
-                batch.HandsCollectionDateTimeUpload = FormatDateTimeFromXML(batchHandsCollection.GetElementsByTagName("Upload")[0].InnerText);
+                batch.FileName(ReadChildText(batchHandsCollection, "FileName", position));
+                batch.Path(ReadChildText(batchHandsCollection, "Path", position));
+                batch.HandsCollectionDateTimeCreation = FormatDateTimeFromXML(ReadChildText(batchHandsCollection, "Creation", position), "Creation", position);
+                batch.HandsCollectionDateTimeUpload = FormatDateTimeFromXML(ReadChildText(batchHandsCollection, "Upload", position), "Upload", position);
 
                 handsList.Add(batch);
             }
@@ -97,22 +106,46 @@
             return handsList;
         }
         
-        private DateTime FormatDateTimeFromXML(string datetime)
+        private DateTime FormatDateTimeFromXML(string datetime, string elementName, int position)
         {
             // Reverses the yyyy-MM-dd HH:mm:ss text written by GenerateXml: the space splits date
             // from time, then '-' and ':' give year, month, day, hour, minute and second in that
-            // order.
+            // order. Extra trailing parts are ignored; missing or invalid ones are reported with
+            // the element, the entry number and the text as found.
             string[] datetimeArray = datetime.Split(' ');
+            if (datetimeArray.Length < 2)
+            {
+                throw new FormatException(DescribeDateProblem(datetime, elementName, position));
+            }
             string[] dateArray = datetimeArray[0].Split('-');
             string[] timeArray = datetimeArray[1].Split(':');
-            return new DateTime(
-                Convert.ToInt32(dateArray[0]),
-                Convert.ToInt32(dateArray[1]),
-                Convert.ToInt32(dateArray[2]),
-                Convert.ToInt32(timeArray[0]),
-                Convert.ToInt32(timeArray[1]),
-                Convert.ToInt32(timeArray[2])
-            );
+            if (dateArray.Length < 3 || timeArray.Length < 3)
+            {
+                throw new FormatException(DescribeDateProblem(datetime, elementName, position));
+            }
+            try
+            {
+                return new DateTime(
+                    Convert.ToInt32(dateArray[0]),
+                    Convert.ToInt32(dateArray[1]),
+                    Convert.ToInt32(dateArray[2]),
+                    Convert.ToInt32(timeArray[0]),
+                    Convert.ToInt32(timeArray[1]),
+                    Convert.ToInt32(timeArray[2])
+                );
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeDateProblem(datetime, elementName, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(DescribeDateProblem(datetime, elementName, position), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException(DescribeDateProblem(datetime, elementName, position), e);
+            }
         }
 
         private void GenerateXml(XmlDocument xml)
@@ -125,6 +158,11 @@
             }
 
             XmlNode batches = xml.GetElementsByTagName("HandsCollections")[0];
+            if (batches == null)
+            {
+                // A well-formed file with another root is not overwritten; nothing is written.
+                throw new FormatException(DescribeProblem("it has no <HandsCollections> element"));
+            }
 
             foreach (IHandsCollection l in newHandsCollectionList)
             {
@@ -159,5 +197,29 @@
             xml.AppendChild(xmlnode);
             xml.AppendChild(xml.CreateNode(XmlNodeType.Element, "HandsCollections", ""));
         }
+
+        private string ReadChildText(XmlElement entry, string elementName, int position)
+        {
+            XmlNodeList matches = entry.GetElementsByTagName(elementName);
+            if (matches.Count == 0)
+            {
+                throw new FormatException(DescribeProblem(
+                    string.Format("entry {0} has no <{1}> element", position, elementName)));
+            }
+            return matches[0].InnerText;
+        }
+
+        private string DescribeDateProblem(string value, string elementName, int position)
+        {
+            return DescribeProblem(string.Format(
+                "entry {0} has <{1}> text '{2}', expected yyyy-MM-dd HH:mm:ss", position, elementName, value));
+        }
+
+        private string DescribeProblem(string detail)
+        {
+            // Every content error starts the same way and names the file, so the user knows
+            // which file to open and fix.
+            return string.Format("The upload history file '{0}' is not in the expected format: {1}.", _filepath, detail);
+        }
     }
 }
